The five reader quota limits can be set to zero or a negative number, and nothing complains at that moment. XmlDictionaryReaderQuotas accepts only positive values, so the mistake surfaces later, when the limits are copied to a real binding, far from the place where the number was typed.

Setting any limit to a new value below 1 should fail immediately with an ArgumentOutOfRangeException that names the limit, leaving the old value and the undo history untouched. All five limits should follow one common rule. Positive values, unchanged values, undo, change notifications and already saved projects must behave as they do today.

The setters of MaxArrayLength, MaxBytesPerRead, MaxDepth, MaxNameTableCharCount and MaxStringContentLength all do the same thing. They return when the incoming value equals the field, and otherwise they call UndoRedoHelper.SetUndoProperty with a name, a caption, the old and new values, a check action and an apply action. The check action only calls Constraints.CheckNotIsReadOnly. The comment in MaxArrayLength says outright that any Int32, zero or negative included, reaches the field.

That is a real gap, because these numbers exist to be copied into an XmlDictionaryReaderQuotas, and the setters of that class throw an argument exception for anything that is not positive. The binding descriptors call ToSystem with the ReaderQuotas of the binding they fill, so a bad limit is probably discovered only there. By then the user has moved on, and the exception says nothing about which model item holds the wrong number.

The right moment to refuse the value is the assignment itself. The caller, or the property grid acting for the user, still knows which limit is being changed, and the previous value is still in place. The lower bound is 1 for all five limits. I add no upper bound, because Int32.MaxValue is a legitimate way to ask for a practically unlimited quota.

I could put the same range check into each of the five setters, but they are already five copies of one block that differ only in the property name, the display name and the field. A new rule written five times is five chances to get one bound wrong. I prefer one private method, SetQuota, that holds the whole sequence, while each setter passes its name, its display string, its current value, the new value and a small delegate that assigns its field.

The delegate is needed because the apply action must write to the right field, possibly long after the setter has returned. A ref parameter does not work, since a lambda cannot capture one. An array indexed by limit would also remove the repetition, but it would drag the serialization code and every other use of the fields into a change that is only about the setters. With the delegate the five fields stay as they are.

The order inside SetQuota matters. The comparison with the old value comes first, as it does in the setters now. This keeps a same-value assignment silent, without an undo entry or a notification. It also means that an item which already holds 0 from an old saved project does not start throwing when some code assigns that same 0 back to it.

The range check comes second, before SetUndoProperty is called. The obvious alternative is to place it in the check action next to CheckNotIsReadOnly. I avoid that because the helper probably runs the check action when it undoes or redoes as well, and a range rule there could stand in the way of restoring an old value. Outside the helper, the rule applies only to new input, and a refused value never gets near the undo history.

This matters for a loaded item whose MaxDepth is 0. The user corrects it to 64, which passes, and then undoes the correction. The apply action receives 0 and assigns it, exactly as it does today, so undo faithfully returns to the state that was loaded. FromSystem and the deserializing code set the fields directly and do not go through SetQuota, so existing data keeps loading without any new failure. The header comment needs to say this, because its present sentence about the setters mentions only the read-only check.

Take a writable item whose m_MaxDepth is 32 and assign 0. Under the present code 0 differs from 32, so SetUndoProperty is called with 32 and 0, the apply action puts 0 into the field and NotifyPropertyChanged is raised for "MaxDepth". The failure waits until the limits are copied to an XmlDictionaryReaderQuotas. With the new rule the same assignment throws ArgumentOutOfRangeException with ActualValue 0, the field still holds 32, and no notification is raised. An assignment of -1 ends the same way.

Now assign 64 to the same item. Today the value goes to SetUndoProperty with the old value 32, the check action tests IsReadOnly, and the apply action stores 64 and notifies. SetQuota hands over the same property name, the same caption from FormatProperty, the same UndoPolicy and the same pair of values, so the outcome is identical. A value of 1 is accepted too, since the condition is value < 1.

One combination changes slightly. If the item is read-only and the new value is below 1, today's refusal is the one from CheckNotIsReadOnly, whereas the range exception will now come first. The assignment is refused either way, so I accept this rather than testing IsReadOnly a second time outside the check action. For a positive value on a read-only item, the refusal still comes from the check action as before.

The exception uses "value" as its parameter name, which is the usual convention for a property setter, and its message starts with the limit's display name so that the user can tell the five apart. ArgumentOutOfRangeException also carries the rejected number. The rest of the message is a literal English sentence. Ideally it would sit in Strings with the other texts, but that needs a new resource entry, and moving the sentence there later is easy.

The setters now read their display name before the equality check, so even an unchanged assignment performs one resource lookup. That costs next to nothing for properties that are edited by hand. The full caption from FormatProperty is still built only for a value that is really going to be handed to the undo helper. The property signatures do not change, so code that reads or assigns these limits compiles as it does now.

Tests should run through all five properties, since the main risk in sharing the method is a setter that passes the wrong name or assigns the wrong field. For each one, 0 and -1 should throw, keep the old value and raise no notification, while 1 and Int32.MaxValue should be stored and raise exactly one notification with the matching property name. A further test should load an item with a limit of 0, assign 0 again without an exception, change it to a positive number and check that undo returns to 0. That last case guards the decision to keep the range check outside the helper's actions.

@@ -2,8 +2,9 @@
  * Keeps the five XML reader quota limits of a binding as an editable model item and copies them to
  * and from a System.Xml XmlDictionaryReaderQuotas. The field initializers and the DefaultValue
  * attributes use the same numbers, so a property grid compares each value against the number the
- * field starts with. Each setter goes through the undo helper with a read-only check. FromSystem,
- * both deserializing constructors and Deserialize set fields directly. The custom stream holds a
+ * field starts with. Each setter goes through SetQuota, which refuses a new limit below 1 and hands
+ * any other new value to the undo helper with a read-only check. FromSystem, both deserializing
+ * constructors and Deserialize set fields directly and unchecked. The custom stream holds a
  * version number followed by the five Int32 values in declaration order, and the ISerializable
  * path stores them under named keys. Equals, GetHashCode and Clone cover only the five limits.
  */
@@ -173,6 +174,41 @@
         #region ' Свойства объекта '
 
         /// <summary>
+        /// Common path of the five limit setters. The assign action stores a number in the field
+        /// that belongs to the property.
+        /// </summary>
+        private void SetQuota(String propertyName, String displayName, Int32 oldValue, Int32 value, System.Action<Int32> assign)
+        {
+            // Same-value assignments return first, so they leave no undo entry, raise no
+            // notification and never fail, even when a limit below 1 was loaded.
+            if (value == oldValue)
+                return;
+
+            // XmlDictionaryReaderQuotas takes only positive limits. The check stays outside the
+            // actions below, so undo can still restore a smaller limit that was loaded.
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, displayName + ": the value must be greater than zero.");
+
+            UndoRedoHelper.SetUndoProperty<Int32>(
+                propertyName,
+                FormatProperty(Strings.ReaderQuotas, displayName),
+                UndoPolicy,
+                this, oldValue, value,
+                new System.Action(() =>
+                {
+                    Constraints.CheckNotIsReadOnly(IsReadOnly);
+                }),
+                new System.Action<Int32>((newValue) =>
+                {
+                    // Uses its parameter, not the captured value, so the helper can call it with
+                    // either the old or the new number.
+                    assign(newValue);
+                    NotifyPropertyChanged(propertyName);
+                })
+                );
+        }
+
+        /// <summary>
         /// Gets or sets the maximum length of arrays.
         /// </summary>
         [LCategory(nameof(Strings.General))]
@@ -185,31 +221,7 @@
             get { return m_MaxArrayLength; }
             set
             {
-                // Same-value assignments return before the undo helper, so they leave no undo
-                // entry and raise no notification.
-                if (value == m_MaxArrayLength)
-                    return;
-
-                // No range check is made here, so any Int32, zero or negative included, reaches
-                // the field through the apply action. The check action only refuses edits while
-                // IsReadOnly is set.
-                UndoRedoHelper.SetUndoProperty<Int32>(
-                    "MaxArrayLength",
-                    FormatProperty(Strings.ReaderQuotas, Strings.Prop_MaxArrayLength_RQ),
-                     UndoPolicy,
-                    this, m_MaxArrayLength, value,
-                    new System.Action(() =>
-                    {
-                        Constraints.CheckNotIsReadOnly(IsReadOnly);
-                    }),
-                    new System.Action<Int32>((newValue) =>
-                    {
-                        // The apply action uses its parameter, not the captured value, so the
-                        // helper can call it with either the old or the new number.
-                        m_MaxArrayLength = newValue;
-                        NotifyPropertyChanged("MaxArrayLength");
-                    })
-                    );
+                SetQuota("MaxArrayLength", Strings.Prop_MaxArrayLength_RQ, m_MaxArrayLength, value, (newValue) => m_MaxArrayLength = newValue);
             }
         }
 
@@ -226,25 +238,7 @@
             get { return m_MaxBytesPerRead; }
             set
             {
-                if (value == m_MaxBytesPerRead)
-                    return;
-
-                // Same pattern as MaxArrayLength, with its own property name and caption.
-                UndoRedoHelper.SetUndoProperty<Int32>(
-                    "MaxBytesPerRead",
-                    FormatProperty(Strings.ReaderQuotas, Strings.Prop_MaxBytesPerRead_RQ),
-                     UndoPolicy,
-                    this, m_MaxBytesPerRead, value,
-                    new System.Action(() =>
-                    {
-                        Constraints.CheckNotIsReadOnly(IsReadOnly);
-                    }),
-                    new System.Action<Int32>((newValue) =>
-                    {
-                        m_MaxBytesPerRead = newValue;
-                        NotifyPropertyChanged("MaxBytesPerRead");
-                    })
-                    );
+                SetQuota("MaxBytesPerRead", Strings.Prop_MaxBytesPerRead_RQ, m_MaxBytesPerRead, value, (newValue) => m_MaxBytesPerRead = newValue);
             }
         }
 
@@ -261,27 +255,7 @@
             get { return m_MaxDepth; }
             set
             {
-                // Early return on an unchanged value, as in the other setters.
-                if (value == m_MaxDepth)
-                    return;
-
-                // Same undo call shape; the caption pairs the ReaderQuotas resource string with
-                // this property's display name.
-                UndoRedoHelper.SetUndoProperty<Int32>(
-                    "MaxDepth",
-                    FormatProperty(Strings.ReaderQuotas, Strings.Prop_MaxDepth_RQ),
-                     UndoPolicy,
-                    this, m_MaxDepth, value,
-                    new System.Action(() =>
-                    {
-                        Constraints.CheckNotIsReadOnly(IsReadOnly);
-                    }),
-                    new System.Action<Int32>((newValue) =>
-                    {
-                        m_MaxDepth = newValue;
-                        NotifyPropertyChanged("MaxDepth");
-                    })
-                    );
+                SetQuota("MaxDepth", Strings.Prop_MaxDepth_RQ, m_MaxDepth, value, (newValue) => m_MaxDepth = newValue);
             }
         }
 
@@ -298,25 +272,7 @@
             get { return m_MaxNameTableCharCount; }
             set
             {
-                // Early return on an unchanged value, so no undo entry is made.
-                if (value == m_MaxNameTableCharCount)
-                    return;
-
-                UndoRedoHelper.SetUndoProperty<Int32>(
-                    "MaxNameTableCharCount",
-                    FormatProperty(Strings.ReaderQuotas, Strings.Prop_MaxNameTableCharCount_RQ),
-                     UndoPolicy,
-                    this, m_MaxNameTableCharCount, value,
-                    new System.Action(() =>
-                    {
-                        Constraints.CheckNotIsReadOnly(IsReadOnly);
-                    }),
-                    new System.Action<Int32>((newValue) =>
-                    {
-                        m_MaxNameTableCharCount = newValue;
-                        NotifyPropertyChanged("MaxNameTableCharCount");
-                    })
-                    );
+                SetQuota("MaxNameTableCharCount", Strings.Prop_MaxNameTableCharCount_RQ, m_MaxNameTableCharCount, value, (newValue) => m_MaxNameTableCharCount = newValue);
             }
         }
 
@@ -333,25 +289,7 @@
             get { return m_MaxStringContentLength; }
             set
             {
-                // Early return on an unchanged value, so no undo entry is made.
-                if (value == m_MaxStringContentLength)
-                    return;
-
-                UndoRedoHelper.SetUndoProperty<Int32>(
-                    "MaxStringContentLength",
-                    FormatProperty(Strings.ReaderQuotas, Strings.Prop_MaxStringContentLength_RQ),
-                     UndoPolicy,
-                    this, m_MaxStringContentLength, value,
-                    new System.Action(() =>
-                    {
-                        Constraints.CheckNotIsReadOnly(IsReadOnly);
-                    }),
-                    new System.Action<Int32>((newValue) =>
-                    {
-                        m_MaxStringContentLength = newValue;
-                        NotifyPropertyChanged("MaxStringContentLength");
-                    })
-                    );
+                SetQuota("MaxStringContentLength", Strings.Prop_MaxStringContentLength_RQ, m_MaxStringContentLength, value, (newValue) => m_MaxStringContentLength = newValue);
             }
         }
 
